While the hero is transformed, the transform button only turns grey. The player cannot tell how much of the first stage is left, or that the second stage has begun, although the window already knows both. Please have the window show the first stage running down, in seconds and as a shrinking gauge, with the last three seconds standing out, and a clear mark during the second stage. Nothing of this should remain once the hero is human again. Layouts without room for these displays must keep working and look as they do today.

The window tracks a transformation in more detail than it shows. IsStateLv2 is a public property whose summary says the turn has reached its second stage, and the header comment says it is reported through ToStateLv2. Yet what UpdateInfo draws for a turn is one thing: the button gets the Disabled state while IsTurning is true and the Normal state otherwise. The second stage makes no difference to that expression.

The length of the first stage is just as close at hand. The press passes HKGameParam.turned_lv1_time to hero.TurnPlayerState and then forgets it. Once the button is grey, the window cannot say whether the form has just started or is about to run out, and a player deciding whether to commit to a fight needs exactly that.

So the missing pieces are a remembered start for the first stage and something to draw it with. I keep two numbers from the press, the length and the moment it ends, and derive the rest from them. A deadline is sturdier than a counter decremented every frame: if the window is hidden for a while and redrawn later, the next draw is still right, because it compares the deadline with Time.time instead of relying on every frame having been seen.

For the display I add two optional widgets, a UILabel for the text and a UISprite for the gauge. I considered reusing soulLabel, but it carries the soul count, which still matters during a turn, and mixing two numbers in one label would confuse both. The new fields follow the null checks UpdateInfo already applies to its button. A layout that leaves them empty therefore draws nothing new, and somebody has to place and assign the widgets before players see the feature.

The header says UpdateInfo is the one place where things are redrawn and that every state change ends by calling it. I want to keep that rule, so the stage display is drawn from UpdateInfo as well. That covers entering the second stage and returning to human without special handling: the label picks the mark, the seconds or an empty string from the flags, and the gauge is enabled only in the first stage.

The countdown is the one thing that changes without a state change, so it needs a tick. I use LateUpdate, which returns at once outside the first stage. Running after the ordinary updates means that a stage change made by game code in the same frame is already reflected in the flags. A coroutine would be the obvious alternative, but it has to be started and stopped in step with the flags, and Unity refuses to start one on an inactive object. The ladder code fetches this window and calls SelectWindowButton directly, so I do not want the press to depend on the window being active. It still has to be checked that HKUIWindowBase has no LateUpdate of its own that this one would hide.

The tick moves the gauge every frame but touches the label only when the whole number of seconds changes. Otherwise each frame would build a new string for a number that usually stays the same. The label method records the number it last drew, and since the press goes through UpdateInfo, that record is fresh at the start of every turn.

Seconds are rounded up, so the label shows 1 until the stage is really over. Rounding up has one trap: the end moment is a sum of floats, and subtracting the current time again can give a hair more than the length, which would flash one second too many on the very first draw. Clamping the remainder between zero and the stored length removes that.

Take a first stage of 20 seconds and a press at Time.time 100. Under the present lines the button is grey at 100, at 112.5 and at 118, and nothing distinguishes these moments. Under the new ones the end is 120. At 100 the label reads 20 and the gauge is full. At 112.5 there are 7.5 seconds left, so the label reads 8 and the gauge stands at 0.375. At 118 it reads 2 in the ending colour, because 2 is within the limit of three seconds.

If the second stage begins at 120, the window's UpdateInfo call currently produces the same grey button as before. With the new lines the label changes to II in the ordinary colour and the gauge disappears. I do not show a time there, since the only duration the press knows is that of the first stage, and inventing one for the second would mislead. When the hero returns to human, the label is emptied and the gauge stays off.

The hero keeps its own time, and the window's clock is only a display of it. If the hero is a little late in leaving the first stage, say at 120.2, the remainder is clamped and the label rests at 0 with an empty gauge until the real change arrives. The window must never move to the second stage or back to human on its own, so nothing in the new code writes the flags. I assume turned_lv1_time is in seconds of game time, which is probably so given its use as a duration; that is worth confirming, as is how the hero counts during a pause.

Other code can ask for a redraw in the middle of a turn. The HP and GP trap components call UpdateInfo on a control window, probably this one. Because the clock is set only on the press, such a call redraws the current remainder and cannot restart the countdown. The order inside the press matters too: the length and the end have to be stored before its UpdateInfo call, or the first draw would use values from the previous turn.

The comments need to follow. The header has to mention the countdown between state changes, the class summary should say that the stage is displayed, and the summary of UpdateInfo names only the soul count and the button. The two colours are public so that they can be tuned with the layout, while the mark and the three-second limit are constants, because they belong to the meaning of the display.

A test should pin down that a press gives a full countdown equal to the first-stage length, that an extra UpdateInfo does not reset it, that the second stage shows the mark with the gauge off, and that returning to human empties the label. It should also cover the colour boundary, where exactly 3 seconds left uses the ending colour and 3.1 seconds, shown as 4, does not. Finally, a window with neither widget assigned should go through the same sequence without error, and the combat tests that press the button and read IsTurning should pass as they are.

@@ -3,15 +3,16 @@
  * the hero into the form picked in HKTurnManager and tells the server. IsTurning locks the button
  * from the press until ToHuman runs. IsStateLv2 marks the second stage reported through
  * ToStateLv2. Both static entry points look up the window through HKUIManager and do nothing when
- * it is not found. UpdateInfo is the one place where the label and the button state are redrawn,
- * so every state change ends by calling it.
+ * it is not found. UpdateInfo is the one place where the labels, the gauge and the button state
+ * are redrawn, so every state change ends by calling it. Between state changes LateUpdate only
+ * moves the first-stage countdown on; it never changes the stage, which is the hero's to decide.
  */
 using GameCoreLib;
 using UnityEngine;
 
 /// <summary>
 /// 战斗中的变身按钮：显示主角的魂魄，按下时主角变成选定的形态（HKTurnManager.selectedState），
-/// 变身结束（回到人形）时按钮恢复
+/// 变身期间显示所处阶段与第一段的剩余时间，变身结束（回到人形）时按钮恢复
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.BianShenControlWindow, LayerType = WindowLayerType.Permanent)]
 public class HKUIBianShenControlWindow : HKUIWindowBase
@@ -20,6 +21,27 @@
     public UILabel soulLabel;
 
     /// <summary>
+    /// 变身阶段：第一段显示剩余秒数，第二段显示标记，人形时为空（可不挂）
+    /// </summary>
+    public UILabel stageLabel;
+
+    /// <summary>
+    /// 第一段剩余时间的比例，只在第一段显示（可不挂，图片类型要用 Filled）
+    /// </summary>
+    public UISprite stageFill;
+
+    public Color stageColor = Color.white;
+    public Color stageEndingColor = Color.red;
+
+    private const string StageLv2Mark = "II";
+    // From this many seconds down, the countdown is drawn in stageEndingColor.
+    private const int StageEndingSeconds = 3;
+
+    private float lv1Length;
+    private float lv1EndTime;
+    private int shownSeconds;
+
+    /// <summary>
     /// 变身进行中（从按下按钮到回到人形）
     /// </summary>
     public bool IsTurning { get; private set; }
@@ -28,6 +50,27 @@
     /// 变身已到第二段
     /// </summary>
     public bool IsStateLv2 { get; private set; }
+
+    /// <summary>
+    /// 变身正在第一段
+    /// </summary>
+    private bool IsStateLv1
+    {
+        get { return IsTurning && !IsStateLv2; }
+    }
+
+    /// <summary>
+    /// 第一段剩余的时间（秒），不在第一段时为0
+    /// </summary>
+    public float Lv1TimeLeft
+    {
+        get
+        {
+            // The upper bound keeps float rounding from showing one second too many at the press;
+            // the lower one holds zero until the hero really leaves the first stage.
+            return IsStateLv1 ? Mathf.Clamp(lv1EndTime - Time.time, 0f, lv1Length) : 0f;
+        }
+    }
 
     /// <summary>
     /// 主角现在是变身后的形态
@@ -64,7 +107,7 @@
     }
 
     /// <summary>
-    /// 刷新魂魄与按钮
+    /// 刷新魂魄、按钮与变身阶段
     /// </summary>
     public void UpdateInfo()
     {
@@ -79,6 +122,56 @@
             // the true argument applies the colour at once.
             bianShenButton.SetState(IsTurning ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
         }
+        UpdateStageLabel();
+        UpdateStageFill();
+    }
+
+    private void LateUpdate()
+    {
+        if (!IsStateLv1)
+        {
+            return;
+        }
+        UpdateStageFill();
+        // The text only changes with the whole second, so it is not rebuilt every frame.
+        if (Mathf.CeilToInt(Lv1TimeLeft) != shownSeconds)
+        {
+            UpdateStageLabel();
+        }
+    }
+
+    /// <summary>
+    /// 刷新阶段文字：第一段为剩余秒数，第二段为标记，人形时为空
+    /// </summary>
+    private void UpdateStageLabel()
+    {
+        if (null == stageLabel)
+        {
+            return;
+        }
+        string text = IsStateLv2 ? StageLv2Mark : string.Empty;
+        Color color = stageColor;
+        if (IsStateLv1)
+        {
+            shownSeconds = Mathf.CeilToInt(Lv1TimeLeft);
+            text = shownSeconds.ToString();
+            color = shownSeconds <= StageEndingSeconds ? stageEndingColor : stageColor;
+        }
+        stageLabel.text = text;
+        stageLabel.color = color;
+    }
+
+    /// <summary>
+    /// 刷新第一段剩余时间的比例
+    /// </summary>
+    private void UpdateStageFill()
+    {
+        if (null == stageFill)
+        {
+            return;
+        }
+        stageFill.enabled = IsStateLv1;
+        stageFill.fillAmount = lv1Length > 0f ? Lv1TimeLeft / lv1Length : 0f;
     }
 
     /// <summary>
@@ -104,7 +197,10 @@
         hero.TurnPlayerState(state, HKGameParam.turned_lv1_time);
         // The hero turns at once; the server is told, and its 100906 back only syncs the button.
         HKRequestManager.getInstance().tellServerBianShen((int)state);
-        // The flags are set before UpdateInfo so that the call below disables the button.
+        // The countdown and the flags are set before UpdateInfo so that the call below disables
+        // the button and draws the first stage at its full length.
+        lv1Length = HKGameParam.turned_lv1_time;
+        lv1EndTime = Time.time + lv1Length;
         IsTurning = true;
         IsStateLv2 = false;
         UpdateInfo();
